Swinging a tool at anything other than a soil tile plays no effect and no sound today. Refilling the watering can at the pond, fishing there or in the mine's pool, and breaking a decoration with the hammer all run the swing animation and hit silently. The pickaxe and the fishing rod are in the action table, but the player holds no model for either. Each tool the player can use should be in hand, with its own effect and sound for every kind of target it can be swung at, so that every swing reads clearly.

The player's action table lists front-object actions and on-soil actions. "Refill" and "Fish" need the watering can or the fishing rod facing something tagged `WaterTag`. "Pickaxe" and "Hammer" need their tool facing something tagged `Tags.deco`. The on-soil group covers hoe, water, sickle, hammer and the seeds. Every tool trigger gets an animator state that fires "PlayToolFXFromEvent" and "ToolImpact" at 0.4 seconds. The swing always asks the tool in hand to play its effect, whatever the target.

The tools under TOOLS_PIVOT don't match that table. `Tool` builds exactly four models: hoe, watering can, sickle and hammer. Each model gets a `ToolFX` whose `useSituations` holds a single entry with `targetTag = Tags.soil` and `needsTarget = true`. There is no pickaxe and no fishing rod model at all, so those two actions swing an empty hand. The tools that do exist know only the soil. A watering can facing the pond, which carries `WaterTag`, has no situation for that tag. The same goes for the mine's pool, which reuses the tag, and for a hammer facing a decoration. `ToolFX` probably picks the situation whose tag matches the target and does nothing when none matches, so those swings go silent.

The cause is that `Tool` combines two jobs: making the model with its trail, and making one fixed soil situation. Its signature takes one effect name and hardwires `Tags.soil`. It returns that one situation only so the watering can can set `needsCharge`. Adding a second target would mean either a second copy of the method or a growing parameter list.

I'll split it. `Tool(pivot, name)` creates the object named as its item, adds `ToolFX` and the `TrailRenderer` with `time = 0`, and starts `useSituations` as an empty array. A new `Use(tool, effect, targetTag)` builds one situation the way the soil one is built today. It adds a `ParticleSystem` child named after the effect that does not play on awake or loop, with duration and lifetime at 0.5. It fills the same fields, `targetNotTag` and `targetName` empty, `needsTarget` true and `FXSpawnPoint.TargetTransform` as spawn point, plus a clip from `Build.Clip(effect, 0.5f)`. It then appends the situation to the tool's array and returns it, so a caller can still set `needsCharge` on one particular situation.

I considered keeping one method with a `params` list of effect/tag pairs. C# has no tidy pair literal in this style, and per-situation tweaks like `needsCharge` would need another channel. One call per target keeps each line readable and keeps the return value useful. The array is grown by copying into a new one of length plus one, using only `CopyTo` on arrays. That avoids `System.Linq` and a `using` the file doesn't have. `useSituations` keeps the array type it has today.

The situations themselves follow the table. The hoe keeps "Hoe Dust" on soil and the sickle keeps "Grass Cut". The watering can keeps "Water Splash" on soil with `needsCharge = true`, and gains "Water Fill" on `WaterTag` without the charge requirement, since refilling an empty can must not need water in it. The hammer keeps "Hammer Hit" on soil and gains "Wood Crack" on `Tags.deco`. The new pickaxe model gets "Rock Break" on `Tags.deco`. The new fishing rod gets "Water Ripple" on `WaterTag`. The soil names, durations and clip lengths stay as they are, so the four existing soil swings look and sound exactly as before.

Take the watering can facing the pond. Today its `useSituations` is one entry, "Water Splash" for `Tags.soil`. The pond's tag is "Water", nothing matches, and the refill hits in silence. With the change the array is "Water Splash" for soil followed by "Water Fill" for "Water". The second entry matches, and the particles and sound play at the pond's transform, because the spawn point is the target transform. On a soil tile the same can still matches the first entry, which still needs a charge.

Now the "Pickaxe" action facing a decoration. Today nothing named "Pickaxe" exists under TOOLS_PIVOT, so probably no model is shown and no `ToolFX` answers "PlayToolFXFromEvent". With the change a "Pickaxe" child exists with its trail and a "Rock Break" situation for `Tags.deco`. The swing shows the trail from 0.1 to 0.6 seconds and plays the break at the decoration.

The model names matter. The summary says a tool in hand is named as its item, so the player's hand-switching probably looks the child up by the item's name. "Pickaxe" and "Fishing Rod" have to match the names the database gives `ItemIndex.PICKAXE` and `ItemIndex.FISHING_ROD`. That still has to be checked against the item data. If either differs, the model will exist but never show.

On edge cases: two situations on one tool never share a tag, so the order of `Use` calls doesn't decide which one wins. I still keep soil first so the existing entry stays at index 0. Each effect name is unique within its tool, so the particle children don't collide by name. The mine's pool uses `Farming.WaterTag` too, so fishing and refilling there get the same ripple and fill with no change in that scene. Feeding with chicken feed still has no tool model and plays nothing. It is an item poured from the hand rather than a swung tool, and the table gives it no animator state either.

The comments have to follow. The `Player` summary should say that the tools carry an effect per target. The swing comment should say the effect depends on what the tool is swung at. The `Tool` summary is replaced by one for `Tool` and one for `Use`. The `Farm` summary says the pond is where the can refills, and should now also say that fishing and refilling there play their effects. Nothing outside the file calls `Tool`, and `Player`, `Field`, `Items`, `Farm` and `WaterTag` keep their signatures, so the callers are unaffected.

A test should build the player and check the following. Every tool trigger that needs an item other than seeds has a child under TOOLS_PIVOT, including "Pickaxe" and "Fishing Rod". The watering can has exactly two situations, for `Tags.soil` and `WaterTag`, and only the soil one has `needsCharge` set. The hammer covers both `Tags.soil` and `Tags.deco`. Every situation's `vfx` is a child of its own tool with `loop` off and duration 0.5. The soil situations keep their present names, so existing effects are not renamed by accident.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The action table (the first entry that fits wins: front objects before soil tiles; the name is the animator
-    /// trigger; Villagers adds Talk), a use state for each tool trigger, and the tool models under TOOLS_PIVOT.
+    /// trigger; Villagers adds Talk), a use state for each tool trigger, and the tool models under TOOLS_PIVOT, each
+    /// with an effect and sound for every kind of target its actions swing it at (soil, water, decorations).
     /// </summary>
     public static void Player(GameObject player)
     {
@@ -26,7 +27,8 @@
             OnSoil("Sow", ItemIndex.PUMPKIN_SEEDS)
         });
 
-        // A swing: the trail shows, the tool hits (its effect and PlayerAction's ToolImpact), then back to Locomotion.
+        // A swing: the trail shows, the tool hits (its effect for what it is swung at, and PlayerAction's ToolImpact),
+        // then back to Locomotion.
         Animator animator = player.GetComponentInChildren<Animator>();
         foreach (string use in new[] { "Refill", "Fish", "Pickaxe", "Hammer", "Hoe", "Water", "Sickle", "Sow" })
         {
@@ -37,11 +39,23 @@
             animator.AddTransition("Any", use, use);
         }
 
+        // The tools in hand, one situation per target tag: a soil tile, the water the can refills from and the rod
+        // fishes in (the pond, the mine's pool), a decoration the hammer or the pickaxe breaks.
         Transform pivot = player.transform.Find("character/TOOLS_PIVOT");
-        Tool(pivot, "Hoe", "Hoe Dust");
-        Tool(pivot, "Watering Can", "Water Splash").needsCharge = true;
-        Tool(pivot, "Sickle", "Grass Cut");
-        Tool(pivot, "Hammer", "Hammer Hit");
+        GameObject hoe = Tool(pivot, "Hoe");
+        Use(hoe, "Hoe Dust", Tags.soil);
+        GameObject can = Tool(pivot, "Watering Can");
+        Use(can, "Water Splash", Tags.soil).needsCharge = true;
+        Use(can, "Water Fill", WaterTag);
+        GameObject sickle = Tool(pivot, "Sickle");
+        Use(sickle, "Grass Cut", Tags.soil);
+        GameObject hammer = Tool(pivot, "Hammer");
+        Use(hammer, "Hammer Hit", Tags.soil);
+        Use(hammer, "Wood Crack", Tags.deco);
+        GameObject pickaxe = Tool(pivot, "Pickaxe");
+        Use(pickaxe, "Rock Break", Tags.deco);
+        GameObject rod = Tool(pivot, "Fishing Rod");
+        Use(rod, "Water Ripple", WaterTag);
     }
 
     static Action Front(string name, ItemIndex tool, string tag)
@@ -54,23 +68,37 @@
         return new Action { name = name, tool = tool, onSoilOnly = true, sprite = new Sprite(name) };
     }
 
-    /// <summary>A tool in hand (named as its item) with its trail and its effect and sound on a soil tile.</summary>
-    static ToolUseSituation Tool(Transform pivot, string name, string effect)
+    /// <summary>A tool in hand (named as its item) with its trail and, until Use gives it some, no effects.</summary>
+    static GameObject Tool(Transform pivot, string name)
     {
         GameObject tool = Build.Obj(name, pivot);
         ToolFX fx = tool.AddComponent<ToolFX>();
         fx.trail = tool.AddComponent<TrailRenderer>();
         fx.trail.time = 0;
+        fx.useSituations = new ToolUseSituation[0];
+        return tool;
+    }
+
+    /// <summary>
+    /// The effect and sound of a tool swung at a target with the given tag (a soil tile, water, a decoration), played
+    /// on the target; a tool gets one per tag it is used on, kept in the order given.
+    /// </summary>
+    static ToolUseSituation Use(GameObject tool, string effect, string targetTag)
+    {
         ParticleSystem particles = Build.Add<ParticleSystem>(effect, tool.transform);
         particles.playOnAwake = particles.loop = false;
         particles.duration = particles.startLifetime = 0.5f;
-        var onSoil = new ToolUseSituation
+        var situation = new ToolUseSituation
         {
-            situationName = effect, targetTag = Tags.soil, targetNotTag = "", targetName = "", needsTarget = true,
+            situationName = effect, targetTag = targetTag, targetNotTag = "", targetName = "", needsTarget = true,
             spawnPosition = FXSpawnPoint.TargetTransform, vfx = particles, sfx = Build.Clip(effect, 0.5f)
         };
-        fx.useSituations = new[] { onSoil };
-        return onSoil;
+        ToolFX fx = tool.GetComponent<ToolFX>();
+        ToolUseSituation[] situations = new ToolUseSituation[fx.useSituations.Length + 1];
+        fx.useSituations.CopyTo(situations, 0);
+        situations[situations.Length - 1] = situation;
+        fx.useSituations = situations;
+        return situation;
     }
 
     /// <summary>
@@ -152,7 +180,10 @@
         return go;
     }
 
-    /// <summary>01_PlayerFarm: the pond, where the watering can refills (Mine adds its fish).</summary>
+    /// <summary>
+    /// 01_PlayerFarm: the pond, where the watering can refills (Mine adds its fish); refilling and fishing here play
+    /// the can's and the rod's water effects.
+    /// </summary>
     public static void Farm()
     {
         GameObject pond = HouseAndFarm.Model("Pond", new Vector3(-4, 0, -9)).gameObject;
